When the QFourD page misbehaves, the console gives almost nothing to go on. Entering any page prints a bare type with no hint of who printed it or whether this page reacted. Data and delete replies reach the view without a trace, a notification that is registered but not handled vanishes silently, and a missing or wrong view component only shows up as a null reference later. Make the mediator's console output say what arrived, what was done with it and what went wrong. Apart from the console text, the page must behave as it does today.

The only diagnostic in these lines is the call in the view-enter case that prints the notification type. The event is shared by all pages, so the console gets a lone string each time any page is entered, with nothing to say which mediator wrote it or whether Init followed. If other mediators print the same way, and they probably do, the lines cannot be told apart.

The replies are worse off, because nothing is printed at all. DATA_CHANGE hands its body straight to SetData, and ENABLE_INIT passes null to that same method to empty the list. A reply with a null body therefore looks, from the outside, like a page still waiting for its first data. This matters because SelectManusCommand sends the data-change name as a literal string with its own body, so there is more than one possible origin for what lands here. I want one line when the reset goes out and one when data comes in, so that a request without a reply, or a reply with nothing in it, can be read off the console.

The delete reply calls ToString on the body directly. With a null body that throws, and the exception does not say which notification was being handled. I do not want to swallow it, since that would hide a broken sender and change behaviour. Instead I log just before the call. For a body of "17" nothing is printed today; afterwards the console shows "QFourDMediator: DELETE_DATASUCCEES body '17' (String, length 2)". For a null body it shows empty quotes followed by "(null)", and the same exception then follows. The description in brackets is what separates a null body from an empty string.

The switch ends after DATA_CHANGE with no default. A name that is registered as an interest but has no case is delivered and dropped, and whoever added it has no clue why nothing happens. A default branch that warns with the name, type and body description covers exactly that mistake. It only warns: throwing would turn a harmless omission into a failure for the sender.

The view property casts and returns null for anything that is not a QFourDPage. The cases shown here call methods on the result at once, so the failure appears as a null reference that does not mention the component. I put the warning in the property and not in each case, because every access passes through it. It still returns null, so callers get what they get now. QFourDPage is probably a Unity object, in which case the comparison also catches a destroyed page; the wording says "no usable QFourDPage" so that it holds for both situations.

For page entry I keep logging every event, including those for other pages, because seeing that an entry was ignored is useful when Init does not run. With the type "QFourDMediator" the present output is just that word; the new line is "QFourDMediator: view enter 'QFourDMediator', opens this page". With "OtherPage" it is "OtherPage" today and "QFourDMediator: view enter 'OtherPage', ignored here" afterwards. The comparison that decides on Init is the same one and is now shared with the message, so the two cannot disagree.

The description of a value has to be safe for whatever a sender passes. I print "null", the length of a string, or the type name, and no contents, since a data reply could be a long text. I considered an item count for collections, but some collection types may throw when asked for one, and a log line must not introduce a new exception. Ordinary traces stay on DebugConsole, which this class already uses, while the two real faults go through Unity's Debug.LogWarning so that they stand out by severity.

A test should pin down that Init runs only for this page's type, that a null delete body still throws after its line is logged, that an unhandled name produces one warning and no exception, and that the view property still returns null for a wrong component while naming its type.

@@ -110,13 +110,17 @@
                 view.ReshDelete(notification.Body);
                 break;
             case DELETE_DATASUCCEES:
+                // Logged before the body is read, so that a reply without a body is named in the
+                // console ahead of the exception it causes.
+                DebugConsole.Log(NAME + ": DELETE_DATASUCCEES body '" + notification.Body + "' (" + DescribeValue(notification.Body) + ")");
                 view.DeleteQFourD(notification.Body.ToString());
                 break;
             // EVENT_VIEW_ENTER is shared by all pages, so the type tells which page was entered;
             // only this page's name triggers Init.
             case UIViewBase.EVENT_VIEW_ENTER:
-                DebugConsole.Log(notification.Type);
-                if (notification.Type == QFourDMediator.NAME)
+                bool isThisPage = notification.Type == QFourDMediator.NAME;
+                DebugConsole.Log(NAME + ": view enter '" + notification.Type + "', " + (isThisPage ? "opens this page" : "ignored here"));
+                if (isThisPage)
                 {
                     view.Init();
                 }
@@ -127,22 +131,53 @@
                 view.EmptySearch();
                 view.ReshTab(ALL_CLICK);
                 view.SetData(null);
+                DebugConsole.Log(NAME + ": ENABLE_INIT view reset, requesting data");
                 SendNotification(QFourDCommand.NAME, null, ENABLE_INIT);
                 break;
             case DATA_CHANGE:
+                DebugConsole.Log(NAME + ": DATA_CHANGE body " + DescribeValue(notification.Body));
                 view.SetData(notification.Body);
+                break;
+            default:
+                // Reached only when a name is listed as an interest but has no case above.
+                Debug.LogWarning(NAME + ": no case for notification '" + notification.Name + "', type '" + notification.Type
+                    + "', body " + DescribeValue(notification.Body));
                 break;
         }
     }
 
     /// <summary>
-    /// Casts the view component on each access and returns null when it is not a QFourDPage.
+    /// Casts the view component on each access. When it is not a QFourDPage, logs a warning and
+    /// returns null; HandleNotification uses the result without checking it.
     /// </summary>
     public QFourDPage view
     {
         get
         {
-            return (ViewComponent as QFourDPage);
+            QFourDPage page = ViewComponent as QFourDPage;
+            if (page == null)
+            {
+                Debug.LogWarning(NAME + ": no usable QFourDPage, view component is " + DescribeValue(ViewComponent));
+            }
+            return page;
         }
     }
+
+    /// <summary>
+    /// Short text for log lines: "null", the length of a string, or the type name. Contents are
+    /// left out because a data reply can be long.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return "String, length " + text.Length;
+        }
+        return value.GetType().Name;
+    }
 }
